Running this account report a second time always closes the report opened before it, so two accounts, or two periods of one account, can never be compared on screen. Let the user choose on the filter panel between a single report window, which stays the default, and a new window for each report. Running the very same report again should replace its own window. Going back to a single window should close every report opened from this panel. Each window's title should also state the account code, the period and whether the earlier balance is included, so windows can be told apart.

The limit sits in acceptButtonAction. Once CheckData passes, the method disposes openingForm if it is not null, then stores a new BrowseRezzGardeshHesab in the same field. The field therefore holds one report, and each run destroys the one before it. That is a sensible default, because windows do not pile up, but it is also the only behaviour on offer.

Take two runs. The user reports on account 1205, then types 1210 and accepts again. Under the present lines the 1205 window is gone before the 1210 window is even constructed. To compare them, the user has to write figures down or flip back and forth. With the new choice set to a new window, the second run leaves 1205 alone and both stay open. With the choice untouched, the second run still disposes 1205 first.

The simplest alternative is to stop disposing altogether. I reject it because it changes what every user gets today, and a user who only ever wants the current report would have to close old ones by hand. The choice belongs to the person running the report, so it belongs on the filter panel beside the other settings, with the present behaviour preselected.

For the control I use another two-option radio group. The panel already has one built from ControlTypes.radioBoxes with two comboItems, and its buttons are reachable through MainRadioButtons, so both setting the default and reading the answer rest on something the class already does. A checkbox would also express this, but two named options say plainly what each one does, whereas a single tick leaves the unticked meaning to be guessed.

One WinForms detail matters here: radio buttons exclude each other within their parent container. Two groups only stay independent if each spec puts its buttons in a container of its own. A spec class that offers radio groups as a building block probably does that, but it has to be checked, because otherwise preselecting the window option would clear the date option. The panel also has to have room for a fifth row, which is worth a look at the same time.

Keeping several windows raises the question of who remembers them. openingForm can only point at the latest, so once a run leaves an earlier window open, nothing in the panel could reach it again. I therefore keep a dictionary of the reports opened from this panel. Without it, switching back to a single window would close the newest report and strand the rest, which contradicts what the option says.

The dictionary key is a short description of the report: the account code, the period and, if ticked, the caption for showing the earlier balance. I choose a description over a running number because it answers a second question too. If the user accepts twice without changing anything in new-window mode, an identical window helps nobody. The second run finds its own key, disposes that window and opens a fresh one with current data. So 1205, 1210, 1205 with the same settings ends with two windows and not three.

The same description goes into the window title. Two browse windows of the same class probably carry the same caption, and telling them apart would otherwise mean reading their rows. I append to whatever title the form already has, and I do it in both modes, so a report opened in single-window mode is still identifiable if the user then switches to new windows. This is the one difference that a user who never touches the new option will notice. If showOutputWindow assigns a title itself, the appended text would be lost, so that needs checking.

The period needs some care because the existing radio group has two meanings. With the first option, the description gives the from and to dates. With the second, the report starts at the last settlement, so quoting the from date would be misleading; the description uses that option's own caption and then the to date. Two runs under that option that differ only in the from date count as the same report, which I think is right, since the option replaces that start.

I read both groups through one small helper that looks at the second button. It relies on MainRadioButtons following the order of comboItems, which is the natural order for the spec to build them in. I prefer that to testing AzAkharin directly, because the window choice has no matching property and one way of reading a two-option group is easier to trust than two.

Windows the user closes by hand also have to leave the dictionary. A modeless WinForms window is disposed when it is closed, so at the start of each accepted run I drop every entry whose form reports IsDisposed. Disposing a form twice is harmless, so this is not about avoiding a crash; it keeps the dictionary from holding on to dead forms through a long session. In single-window mode I still dispose openingForm after the dictionary is emptied, so the present guarantee holds even if that field was filled some other way.

Order stays as it is where it matters. The disposal still happens after CheckData and before the new form is constructed, so a run that fails validation closes nothing. The constructor arguments do not change, and neither does the display call that follows. The default is set in SetDefault, next to ShowOldMandeh, because the panel's other starting values are written there and the specs exist by then.

The two captions are constants in this class. The others come from UtilitiesMessage, and these could move there later, but this report is the only user of them for now. I also have to bring the comments along: the header describes the panel as ending in a checkbox, the note on the build sequence speaks of four specs, and the remark about disposal says the previous form always goes.

A test should pin down the default first: run 1205 then 1210 with the option untouched, and only 1210 remains. In new-window mode, both remain, and a repeat of 1205 with equal settings still leaves two. Changing only the to date or only the balance tick should give an additional window. Switching back to a single window and accepting should leave exactly one. Closing a window by hand and running its report again should open it normally. It also remains to be confirmed that two browse forms open together do not share working data, since until now at most one from this panel has been alive.

@@ -1,11 +1,13 @@
 /*
  * Builds the filter panel for a report. It has an account code limited to accounts under three
  * configured code prefixes, a two-option radio group wired to RdoBtnAzAkharin_CheckedChanged, a
- * from/to date range and a checkbox. getFormSpecs creates and orders the specs. SetDefault then
- * computes the show flags and seeds the dates from the earliest and latest document dates before
- * layout. acceptButtonAction runs CheckData and opens BrowseRezzGardeshHesab with the resolved
- * account, the range, the flags, the stored earliest date, the radio choice and the checkbox
- * state.
+ * from/to date range, a checkbox and a second radio group that chooses between one report window
+ * and a new window per report. getFormSpecs creates and orders the specs. SetDefault then
+ * computes the show flags, seeds the dates from the earliest and latest document dates and
+ * selects the single window before layout. acceptButtonAction runs CheckData, closes the report
+ * windows that the window choice does not keep and opens BrowseRezzGardeshHesab with the resolved
+ * account, the range, the flags, the stored earliest date, the date radio choice and the checkbox
+ * state. The title of every report window ends with a description of the report it shows.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,21 @@
 
         FormSpecs formSpecs_ShowOldMandeh = null;
 
+        /// <summary>
+        /// Chooses between a single report window (first option) and a new window for each report
+        /// (second option).
+        /// </summary>
+        FormSpecs formSpecs_PanjereGozaresh = null;
+
+        const string caption_YekPanjere = "نمایش در یک پنجره";
+        const string caption_PanjereJadid = "نمایش در پنجره جدید";
+
+        /// <summary>
+        /// The report windows opened from this panel, keyed by the text of GetOnvanGozaresh.
+        /// openingForm points only at the latest of them.
+        /// </summary>
+        readonly Dictionary<string, Form> openReports = new Dictionary<string, Form>();
+
         public override List<FormSpecs> getFormSpecs()
         {
             base.getFormSpecs();
@@ -92,6 +109,21 @@
 
 
             //--------------------------------
+            formSpecs_PanjereGozaresh = new FormSpecs(
+                ControlTypes.radioBoxes, //controltype
+                "",//caption
+                "",//textBoxLabel
+                "",//textBoxLabel_guide
+                "",//textBoxLabel_guide1
+                "",//comboLabel_guide
+                ControlDataTypes.Simple, //controlDataType
+                new List<string>() { caption_YekPanjere, caption_PanjereJadid }, // comboItems
+                2 //comboItemsCount
+                , true//isVisible
+                );
+
+
+            //--------------------------------
             formSpecs_ShowOldMandeh = new FormSpecs(
                 ControlTypes.checkbox, //controltype 
                 UtilitiesMessage.نمایش_مانده_از_قبل,//caption
@@ -112,9 +144,11 @@
                 , formSpecs_AzTaAzAkharinRadio
                 , formSpecs_AzTaTarikh
                 ,formSpecs_ShowOldMandeh
+                , formSpecs_PanjereGozaresh
             };
             // The sequence is EvaluatePanel, then SetDefault, which writes the show flags, the
-            // dates and ShowOldMandeh, then SetLocSize once all four specs exist.
+            // dates, ShowOldMandeh and the window choice, then SetLocSize once all five specs
+            // exist.
             EvaluatePanel();
             SetDefault();
             SetLocSize();
@@ -130,17 +164,62 @@
             if (!CheckData())//خالی بودن مقادیر حیاتی و سازگاری بودن تاریخ ها و غیره را چک می کند
                 return;
 
-            // Disposing the previous browse form first means the field holds only the latest
-            // report window.
-            if (openingForm != null)
-                openingForm.Dispose();
+            // The windows that must go are disposed before the new one is built. openingForm
+            // then holds the latest report, and openReports holds all that are still open.
+            string onvanGozaresh = GetOnvanGozaresh();
+            ClosePreviousReports(onvanGozaresh);
 
             // min_date_karthesab travels separately from AzTarikh, so the browse form still
             // receives the earliest document date after the user moves the start date.
             openingForm = new BrowseRezzGardeshHesab(ESetrr, CurrentUsers, Vhesab, AzTarikh, TaTarikh, showBaste, showGotr, showTull, showArzz, showMass, min_date_karthesab, AzAkharin, ShowOldMandeh);
 
+            // The description is added in both window modes, so a report opened as the single
+            // window can still be recognised after the user switches to new windows.
+            openingForm.Text += " - " + onvanGozaresh;
+            openReports[onvanGozaresh] = openingForm;
+
             openingForm.WindowState = FormWindowState.Normal;
             showOutputWindow(ESetrr);
+        }
+
+        /// <summary>
+        /// Disposes the report windows that may not stay open beside the report described by
+        /// onvanGozaresh.
+        /// </summary>
+        void ClosePreviousReports(string onvanGozaresh)
+        {
+            // Windows closed by the user are disposed already and only have to be forgotten.
+            List<string> closedReports = openReports
+                .Where(report => report.Value.IsDisposed)
+                .Select(report => report.Key)
+                .ToList();
+            foreach (string closedReport in closedReports)
+            {
+                openReports.Remove(closedReport);
+            }
+
+            if (IsSecondOptionChecked(formSpecs_PanjereGozaresh))
+            {
+                // Other reports stay open. Only an earlier run of this same report is replaced.
+                Form sameReport;
+                if (openReports.TryGetValue(onvanGozaresh, out sameReport))
+                {
+                    sameReport.Dispose();
+                    openReports.Remove(onvanGozaresh);
+                }
+                return;
+            }
+
+            // A single window: every report opened from this panel goes, including those kept
+            // while the other option was selected.
+            foreach (Form report in openReports.Values.ToList())
+            {
+                report.Dispose();
+            }
+            openReports.Clear();
+
+            if (openingForm != null)
+                openingForm.Dispose();
         }
 
         void SetDefault()
@@ -162,6 +241,39 @@
             AzTarikh = min_date_karthesab = clsDBRoozH.GetMinDate();
             TaTarikh = clsDBRoozH.GetMaxDate(0);//کد هیچ حساب کل خاصی به صورت پیش فرض درگیر قرار داده نشده پس صفر تنظیم شده
             ShowOldMandeh = true;
+            // The first option is the single report window.
+            formSpecs_PanjereGozaresh.MainRadioButtons.Cast<RadioButton>().First().Checked = true;
+        }
+
+        /// <summary>
+        /// Describes the report that the current filter values produce. The text ends the window
+        /// title and is also the key in openReports, so equal filters give equal texts.
+        /// </summary>
+        string GetOnvanGozaresh()
+        {
+            string onvan = CodeHesab.ToString() + " - ";
+
+            // From the last settlement on, the start date of the range does not describe the
+            // report, so the caption of the option takes its place.
+            if (IsSecondOptionChecked(formSpecs_AzTaAzAkharinRadio))
+                onvan += UtilitiesMessage.از_آخرين_تسويه;
+            else
+                onvan += UtilitiesMessage.از + " " + AzTarikh;
+
+            onvan += " " + UtilitiesMessage.تا + " " + TaTarikh;
+
+            if (ShowOldMandeh)
+                onvan += " - " + UtilitiesMessage.نمایش_مانده_از_قبل;
+
+            return onvan;
+        }
+
+        /// <summary>
+        /// Reads a two-option radio group. The buttons are in the order of its comboItems.
+        /// </summary>
+        static bool IsSecondOptionChecked(FormSpecs radioSpecs)
+        {
+            return radioSpecs.MainRadioButtons.Cast<RadioButton>().ElementAt(1).Checked;
         }
 
         void DoubleTextEdit_CodeHesab_Leave(object sender, EventArgs e)
